After an automatic T1 calibration, code holding the T1AutoCal object can only ask CanResume. A false answer does not say whether there was no document view, there were no results files, the files were rejected, or the transform returned nothing. A true answer can also be out of date, because one successful run keeps CanResume true even when a later run on the same object fails. Let callers read how the most recent run ended, and make CanResume answer for that run only. Notifications, their codes and the way the object is constructed must stay the same.

The class keeps everything it knows about a finished run in one private boolean, _calibrationSuccess. The field starts as false, becomes true when docManager.Transform returns a list with more than zero entries, and is returned unchanged by CanResume. No other information about the run is kept on the object.

That boolean is too coarse for what DoCalibration does. The method can stop because MainApp.App is not an IDocViewApp, because there are no results files, because the files are rejected, or because the transform returns an empty list. All four leave the field as it was. The differences appear only in the notifications, which are written for the operator and which calling code cannot reasonably interpret.

There is a second weakness in the same field: its own comment says that it is never reset. Suppose a T1AutoCal runs once and the transform returns one document. The field becomes true and CanResume returns true. If DoCalibration is then called again on the same object with no results files, the code sends the "No results found!" notification and leaves the field alone. CanResume still returns true, although the latest run did nothing.

Both problems have the same cause, which is that the object records whether a success ever happened and not how the latest run ended. I therefore want one value that describes the latest run and to derive CanResume from it. If I kept the boolean next to a new value, the two could disagree, and a repeated run is exactly the case where they would.

I add a public enum, T1AutoCalOutcome, and a property with a private setter, LastRunOutcome. The members are NotFinished, NoDocumentView, NoResults, FilesRejected, NothingReturned and Completed. NotFinished has the value 0, so a new object has it without any constructor code. CanResume then becomes a comparison with Completed, and on a new object it returns false, as it does now.

I considered a simpler option, which is to reset the boolean at the start of each run. That would correct the out-of-date answer but would still give the same false for four different situations. I also considered exposing the LastResult value that the error dialogs already localize. It comes from the transformation, so it cannot describe a run that ends because there is no document view or because there are no results files. An enum owned by this class covers every way the method ends.

The name Completed needs some care. The present success condition is only that the transform returns at least one document, and nothing there checks that the calibration was really applied. I do not want to change that condition here, so the documentation of the enum member states it directly. Calling the member Applied would promise something that the code does not verify.

Each run has to begin from NotFinished. Every normal ending assigns its own value, so the reset matters when an exception leaves the method before any ending is reached. Without the reset, an object that completed once would still report Completed after such a run. I place the reset just before the document-view lookup, ahead of the first point where the method can return early.

The order of assignment and notification also matters. Today the boolean is set before the success notification is sent, and I keep that order for Completed. For the failures I also assign the outcome first. Two of them call TAUtils.NotifyDialog, which probably waits for the operator, and any code that looks at the object during that time should already find the right value.

With the new lines the example of two runs gives a different result. After the first run, LastRunOutcome is Completed and CanResume returns true, as before. When the second run finds no results files, LastRunOutcome is NoResults and CanResume returns false. As a second example, take a new object whose first transform returns an empty list. CanResume returns false both now and afterwards, the error with code 10830 is still shown, and LastRunOutcome additionally says NothingReturned.

This means that CanResume changes only for an object on which DoCalibration is called again after a success. During that later run it returns false until the run completes, and it stays false if the run ends any other way. An object that is run once gets the same answers from CanResume as today. Whether any sequence really repeats a run on one object still has to be checked, but a caller that does so should want the answer for the latest run.

Construction is not affected. The instrument code creates the object with the instrument, the execution service, a guid and the notification service, and the constructor keeps that parameter list. If that code hands the object on as the base AutoCal type, a consumer probably has to cast to T1AutoCal to read the new property. I accept that, because the outcomes describe this particular calibration. The AutoCal base class should also be checked for a member that is already called LastRunOutcome.

Several comments become false once the boolean is gone. The header says that success is kept in a private flag, and two comments inside DoCalibration say that the flag stays false. The comment in CanResume allows resuming after any transform that returned documents, so it has to speak of the most recent run. I correct all of them together with the behaviour. The notification codes 10834 and 10830 and the message texts remain as they are.

A test should pin down one case for each ending: no document view, no results files, rejected files, an empty list from the transform, and a list with one document. Each case should check LastRunOutcome and also that CanResume is true only for Completed. Two further cases matter most. One runs a success followed by a run without results files and expects NoResults and false. The other lets an exception leave the second run and expects NotFinished and false.

@@ -1,9 +1,10 @@
 /*
  * Runs the automatic T1 calibration. It collects the documents of the results files, fetches the
  * registered T1 transformation and checks that the transformation accepts the files. It then runs
- * a commit-apply transform through the document manager. Success is kept in a private flag rather
- * than in the base CalibrationSuccess. The flag is set whenever the transform returns any
- * documents, without checking whether the calibration was applied, and CanResume reports it.
+ * a commit-apply transform through the document manager. How the most recent run ended is kept in
+ * LastRunOutcome rather than in the base CalibrationSuccess. A run counts as completed whenever
+ * the transform returns any documents, without checking whether the calibration was applied, and
+ * CanResume is true only while the most recent run is a completed one.
  */
 using System;
 using CalroVex.MercuryCommonExecutionService;
@@ -27,13 +28,53 @@
 
 namespace CalroVex.InstrumentTriosMercuryDSC.AutoCalClasses
 {
+    /// <summary>
+    /// Describes how the most recent run of a <see cref="T1AutoCal"/> ended.
+    /// </summary>
+    public enum T1AutoCalOutcome
+    {
+        /// <summary>
+        /// There is no ending to report: DoCalibration has not been called, is still running, or
+        /// was left by an exception.
+        /// </summary>
+        NotFinished = 0,
+
+        /// <summary>
+        /// The main application is not a document-view application, so there was no document
+        /// manager to run the transform.
+        /// </summary>
+        NoDocumentView,
+
+        /// <summary>
+        /// There were no results files to calibrate from.
+        /// </summary>
+        NoResults,
+
+        /// <summary>
+        /// The T1 transformation did not accept the results files.
+        /// </summary>
+        FilesRejected,
+
+        /// <summary>
+        /// The transform ran but returned no documents.
+        /// </summary>
+        NothingReturned,
+
+        /// <summary>
+        /// The transform returned at least one document. Whether the calibration was applied is
+        /// not checked.
+        /// </summary>
+        Completed
+    }
+
     public class T1AutoCal : AutoCal
     {
         /// <summary>
-        /// Set only when the transform returns at least one document and never reset, so once true
-        /// CanResume keeps returning true for this object's lifetime.
+        /// How the most recent call to DoCalibration ended. Every run starts again from
+        /// NotFinished, so an earlier success never hides a later failure.
         /// </summary>
-        private bool _calibrationSuccess = false;
+        public T1AutoCalOutcome LastRunOutcome { get; private set; }
+
         public T1AutoCal(IMercuryInstrument instrument, IExecutionService executionService, Guid guid,
             Common.PublicInterfaces.MercuryCommonNotificationService.INotificationService logger = null)
             : base(instrument, executionService, guid, logger)
@@ -49,12 +90,17 @@
                     Resources.AutoCalibration,
                     string.Format(Resources.Analyzing, Resources.TransformationNameT1Calibration)));
 
+            // Forget the previous run first, so that an exception below cannot leave its outcome
+            // in place.
+            LastRunOutcome = T1AutoCalOutcome.NotFinished;
+
             // Without a document-view application there is no document manager to run the
-            // transform, so the step returns and the flag stays false.
+            // transform, so the step records that and returns.
             IDocViewApp docViewApp = MainApp.App as IDocViewApp;
 
             if(docViewApp == null)
             {
+                LastRunOutcome = T1AutoCalOutcome.NoDocumentView;
                 TAUtils.NotifyNoDialogDebug("MainApp as IDocViewApp is null! Not completing AutoCalibration");
                 return;
             }
@@ -94,7 +140,7 @@
                     // a suffix; any non-empty returned list counts as success.
                     if(docManager.Transform(listAppDoc, "T1CalibrationTransformation#CommitApply").Count > 0)
                     {
-                        _calibrationSuccess = true;
+                        LastRunOutcome = T1AutoCalOutcome.Completed;
                         TAUtils.NotifyNoDialog(
                             NotificationLevel.Info,
                             10834,
@@ -105,7 +151,9 @@
                     else
                     {
                         // Empty transform output is reported with code 10830, while rejected input
-                        // below uses 10834; both show the localized LastResult.
+                        // below uses 10834; both show the localized LastResult. The outcome is
+                        // recorded before the dialog is raised.
+                        LastRunOutcome = T1AutoCalOutcome.NothingReturned;
                         TAUtils.NotifyDialog(
                             NotificationLevel.Error,
                             10830,
@@ -117,6 +165,7 @@
                 }
                 else
                 {
+                    LastRunOutcome = T1AutoCalOutcome.FilesRejected;
                     TAUtils.NotifyDialog(
                         NotificationLevel.Error,
                         10834,
@@ -128,8 +177,9 @@
             }
             else
             {
-                // With no results files, only an informational notification is sent and the flag
-                // stays false.
+                // With no results files, the outcome is recorded and only an informational
+                // notification is sent.
+                LastRunOutcome = T1AutoCalOutcome.NoResults;
                 TAUtils.NotifyNoDialog(NotificationLevel.Info, 10834, "Auto Cal:T1 calibration \"No results found!\"");
             }
         }
@@ -142,8 +192,8 @@
 
         public override bool CanResume()
         {
-            // Resuming is allowed only after a transform has returned documents.
-            return _calibrationSuccess;
+            // Resuming is allowed only if the transform of the most recent run returned documents.
+            return LastRunOutcome == T1AutoCalOutcome.Completed;
         }
     }
 }
